Checking whether a data point is covered by a series or data point target can answer no when the keys match but are separate instances, even though equality treats those keys as the same. Coverage should agree with equality, so styling is not judged uncovered by mistake.

Equality on this target calls Equals on the category key and the series key, so two points built from equal keys are equal. IsSubsetOf answers a closely related question but compares the same keys with ==. For a reference type that declares no such operator, == means identity, and the compiler accepts it silently. The two members can therefore disagree about the same pair of targets. Whether SeriesKey and StructureDimensionKey both declare the operator still has to be checked; if they do, results stay as they are and the change only stops the answer from depending on it.

Take a point P with series key S1 and category key C1, and a point Q with S2 and C2, where S2 and C2 are separate instances that equal S1 and C1. Today P.Equals(Q) is true. Without a value-based operator, P.IsSubsetOf(Q) is false, and so is the check against a series target holding S2. With the new lines both subset checks return true. If S2 has different content, both still return false. Separate instances are plausible, since the chart colour converter and the label process each build these targets from keys they hold.

I could make the data point arm call Equals directly, but the series arm needs only one key and would keep its own comparison. Two small private helpers, one per key, let both members share a single rule. They use the default equality comparer, because == tolerates a null key and a direct instance call would make the subset check throw there. One side effect is that Equals no longer throws if its own key is null; it compares instead.

The all-series arm and the fallback to false stay untouched. A test should use equal but distinct key instances against a series target and a data point target, then vary one key at a time and expect false wherever that key matters. It should also pin that any two equal points are subsets of each other.

@@ -34,9 +34,17 @@
 
         if (other is not DataPointCustomizationTarget o) return false;
 
-        return CategoryKey.Equals(o.CategoryKey)
-            && SeriesKey.Equals(o.SeriesKey);
+        return HasCategoryKey(o.CategoryKey)
+            && HasSeriesKey(o.SeriesKey);
     }
+
+    // Equals and IsSubsetOf both compare keys through these two helpers, by value and not by
+    // reference, so that a data point target equal to this one always covers it.
+    private bool HasCategoryKey(StructureDimensionKey key)
+        => EqualityComparer<StructureDimensionKey>.Default.Equals(CategoryKey, key);
+
+    private bool HasSeriesKey(SeriesKey key)
+        => EqualityComparer<SeriesKey>.Default.Equals(SeriesKey, key);
 
     public override bool Equals(object? obj)
     {
@@ -71,14 +79,15 @@
     /// <summary>
     /// The point is covered by the all-series target, by a series target with the same series key,
     /// or by a data point target with both keys equal; any other target type, such as a label
-    /// target, yields false.
+    /// target, yields false. Keys are compared by value, as in Equals, so separate key instances
+    /// that are equal count as the same key.
     /// </summary>
     public bool IsSubsetOf(IStaticCustomizationTarget target)
         => target switch
         {
             AllSeriesCustomizationTarget => true,
-            SeriesCustomizationTarget t => t.SeriesKey == SeriesKey,
-            DataPointCustomizationTarget t => t.SeriesKey == SeriesKey && t.CategoryKey == CategoryKey,
+            SeriesCustomizationTarget t => HasSeriesKey(t.SeriesKey),
+            DataPointCustomizationTarget t => HasSeriesKey(t.SeriesKey) && HasCategoryKey(t.CategoryKey),
             _ => false,
         };
 
